The dashboard banner can go on showing the previous profile's image after that image no longer applies. This happens when the profile is unloaded, when the new profile's banner file is not a readable image, and when a readable image fails while being sized or converted. Only a missing file empties the banner today. In all of these cases the banner should end up empty, so that users never see one profile's branding while working under another or under none. Log messages should keep their present wording and levels, and valid banners should look as they do now.

The banner has one right state at any moment: the image belonging to the current profile, or nothing. The present code reaches the empty state on just one path, when the banner path is empty or the file does not exist. There it sets BannerImage.Source to null, and the comment says this removes a banner left over from an earlier profile or theme. That reasoning holds for every other way of ending up without a usable image, yet those paths leave Source alone.

The first gap is in the listener. The Profile stream goes through WhereNotNull before it reaches SetBannerImage, so a change from a loaded profile to null is dropped and nothing touches the image. SetBannerImage has its own null check, but that only logs "Banner Image: No profile loaded" and returns. So even a BannerLoaded event arriving with no profile leaves the old picture up.

The second gap is the load failure. If the Bitmap constructor throws, the handler logs a warning and returns, and its comment openly says the banner already shown stays. That is harmless when the same profile merely reloads, but after a profile change the picture that stays is the wrong one. The third gap comes after a successful load: an exception from ResizeKeepAspect or CreateBitmapSourceFromGdiBitmap skips the assignment to Source, and it also skips image.Dispose(), so the in-memory copy is not released promptly.

Take profile A with a good dashboard_banner, followed by profile B whose dashboard_banner is really a text file. Under the present lines File.Exists is true, the constructor throws, the warning names dashboard_banner, and A's picture remains beside B's data. Under the new lines the same warning is written and Source becomes null. Now take A followed by null. Today the null never gets past WhereNotNull and A's picture remains; with the new lines the null reaches the callback and the picture goes.

For the listener I take out the filter and branch on the value. Simply removing WhereNotNull and always calling SetBannerImage would also work, but WhenAnyValue emits the current value at subscription, so each activation without a profile would then write an error for a perfectly ordinary state. Clearing directly in the null branch keeps the log as it is. The error remains for a BannerLoaded event that arrives with no profile, where it does point at something odd, and that path now clears too.

Three places need to clear from outside the main-thread callback: the null profile in the listener, the null check in SetBannerImage, and the missing file. I put that in one small method, ClearBannerImage, which goes through DispatcherHelper.RunOnMainThread exactly as the missing-file branch does now. Inside the load callback the code is already where it may touch the control, so there I set Source to null directly and avoid dispatching a second time.

One alternative is to blank the banner at the top of SetBannerImage and fill it in again on success. That is shorter, but a reload of a valid banner could then flicker, and valid banners are supposed to look the same. Another is to clear in the outer catch. Whether an exception from the callback ever gets there depends on how RunOnMainThread dispatches: if it queues the work, the outer try has probably finished by then. Handling the failure inside the callback is right in both cases, so I catch there with the same "Banner image error: " text at the same level, and leave the outer catch for failures of the dispatch itself.

The finally block settles disposal. The copy is released after a good conversion, as now, and also after a failed one. The order on the success path is unchanged: size first, then Source, Width and Height. If something throws after Source has been assigned, the handler resets it to null, so a half-configured picture does not stay. Width and Height are not reset when clearing, which matches what the missing-file branch does today; altering the layout of an empty banner is a separate question.

There is one small effect at activation. With no profile, the callback now sets Source to null where previously nothing ran. That makes no difference unless the markup gives BannerImage a placeholder source, which I think unlikely but which still has to be checked. The comments that describe non-null values only, and the one saying the old banner stays, become false and need rewording.

Tests should start from a visible banner and pin down four transitions: to a null profile, to a profile with no file, to one with an unreadable file, and to one with a valid file. The first three must end with a null Source and the last with a new image at the computed size. It is also worth asserting that activation without a profile logs no error, and that a BannerLoaded event without one still does.

@@ -1,9 +1,10 @@
 /*
  * Shows a banner image from the active profile's assets folder, using the dark variant when the
- * application theme is dark. While the control is active, each non-null Profile value and each
- * BannerLoaded event calls SetBannerImage. That method clears the image when the file is missing.
- * Otherwise it loads the file on the main thread, sizes the image with Images.ResizeKeepAspect
- * against 300 and 64, and converts it into the image's source.
+ * application theme is dark. While the control is active, each Profile value and each BannerLoaded
+ * event refreshes the banner. The image is cleared when there is no profile, and when the file is
+ * missing, unreadable or cannot be converted. Otherwise SetBannerImage loads the file on the main
+ * thread, sizes the image with Images.ResizeKeepAspect against 300 and 64, and converts it into
+ * the image's source.
  */
 using System;
 using System.IO;
@@ -51,11 +52,17 @@
     private void RegisterListeners(CompositeDisposable disposable)
     {
         // WhenAnyValue also emits the current Profile at subscription, so a profile already loaded
-        // sets the banner on activation.
+        // sets the banner on activation. A null Profile is a normal state here, so it clears the
+        // banner without going through the error log in SetBannerImage.
         AppConfig.Instance
             .WhenAnyValue(x => x.Profile)
-            .WhereNotNull()
-            .Do(_ => SetBannerImage())
+            .Do(profile =>
+            {
+                if (profile is null)
+                    ClearBannerImage();
+                else
+                    SetBannerImage();
+            })
             .Subscribe()
             .DisposeWith(disposable);
 
@@ -63,13 +70,26 @@
     }
 
     /// <summary>
-    /// Sets the banner image from local path from the configured profile
+    /// Removes any banner left over from an earlier profile or theme
+    /// </summary>
+    private void ClearBannerImage()
+    {
+        DispatcherHelper.RunOnMainThread(() =>
+        {
+            BannerImage.Source = null;
+        });
+    }
+
+    /// <summary>
+    /// Sets the banner image from local path from the configured profile, or clears it when there
+    /// is no usable image
     /// </summary>
     private void SetBannerImage()
     {
         if (AppConfig.Instance.Profile is null)
         {
             Log.Error("Banner Image: No profile loaded");
+            ClearBannerImage();
             return;
         }
         
@@ -82,12 +102,7 @@
         AbsolutePath logoPath = AppConfig.Instance.Profile.AssetsPath / $"{logoName}";
         if (string.IsNullOrEmpty(logoPath) || !File.Exists(logoPath))
         {
-            DispatcherHelper.RunOnMainThread(() =>
-            {
-                // Clearing the source removes any banner left over from an earlier profile or
-                // theme.
-                BannerImage.Source = null;
-            });
+            ClearBannerImage();
             
             return;
         }
@@ -107,17 +122,30 @@
                 catch (Exception ex)
                 {
                     Log.Warning("Banner Image: Invalid image format? {name}, {err}", logoName, ex.Message);
-                    // If the file cannot be loaded, the banner already shown stays as it was.
+                    // The banner already shown may belong to an earlier profile or theme, so an
+                    // unreadable file ends the same way as a missing one.
+                    BannerImage.Source = null;
                     return;
                 }
                 
-                var size = Images.ResizeKeepAspect(image.Size, 300, 64, false);
-                BannerImage.Source = Images.CreateBitmapSourceFromGdiBitmap(image);
-                BannerImage.Width = size.Width;
-                BannerImage.Height = size.Height;
-                // The copy is disposed only after CreateBitmapSourceFromGdiBitmap has been called
-                // on it.
-                image.Dispose();
+                try
+                {
+                    var size = Images.ResizeKeepAspect(image.Size, 300, 64, false);
+                    BannerImage.Source = Images.CreateBitmapSourceFromGdiBitmap(image);
+                    BannerImage.Width = size.Width;
+                    BannerImage.Height = size.Height;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Banner image error: " + ex.Message);
+                    BannerImage.Source = null;
+                }
+                finally
+                {
+                    // The copy is disposed only after CreateBitmapSourceFromGdiBitmap is done with
+                    // it, whether or not the conversion worked.
+                    image.Dispose();
+                }
             });
         }
         catch (Exception e)
